The camera rig allows several motions at once. If FlyInTo or FlyOut is called while a flight or bounce is still running, a second coroutine starts and both write the same transforms every frame. The first one to finish turns input back on while the rig is still moving. Two quick bounces at the top level leave the point of view stranded away from its arm length.

Only one motion should drive the rig at a time. A designer-facing option should choose what happens to a request made mid-motion: either it takes over from the current pose, or it is ignored.

Today FlyInTo and FlyOut start a coroutine and keep no handle to it. Nothing records that the rig is moving, so every call starts a fresh Fly or BounceBack next to any that are already running. Each coroutine captures its own starting locals when it begins, writes all its transforms every frame, and calls pointClick.ActivateInput when its own loop ends. The class header promises that input comes back "when the motion ends". With overlapping coroutines, "the motion" means whichever coroutine happens to end first.

The bounce shows the damage most plainly. BounceBack records z0 from pov.localPosition and ends at z0 plus the curve's end value. The example scene uses a bounceCurve with keys (0,0), (0.5,1) and (1,0), and the default bounceTime is 0.4. Suppose FlyOut is called at the top level, and again 0.2 seconds later. The first bounce is at t of about 0.5, so the POV sits near z0+1. The second bounce then records z0+1 as its base. The first coroutine finishes at 0.4 seconds, but the second keeps writing until 0.6 seconds and finishes at z0+1+0. The POV stays one unit further out for good, and input was switched on while the second bounce was still moving it.

Overlapping flights are worse. Take FlyInTo(A) and then, half way through that flight, FlyInTo(B). The second Fly reparents the rig to B. The first Fly keeps lerping toward A's config, but it now writes those locals relative to B's transform, and the two coroutines fight over the same values every frame. When the first finishes, it calls SetAngles with whatever orbitCenter.forward happens to be at that moment, then turns input on with half of B's flight still to go.

The fix is to keep exactly one motion running. I add a private Coroutine field, motion, and route every start through a small helper, StartMotion. The helper stops the coroutine stored in motion, if there is one, then starts the new routine and stores its handle. Fly and BounceBack set motion back to null just before they hand input back, so it is null exactly when no motion is running. A public IsMoving property exposes that state. Other scripts, such as the click handler or a spinner, can then ask whether the rig is busy without guessing from timings.

There are two sensible answers to a request that arrives mid-motion. I make the choice a serialized option, interruptMotion, defaulting to true. When it is true, the motion in progress stops wherever it is and the new one starts from that pose. Fly already reads its starting locals after reparenting, so starting from an interrupted pose needs no special handling: its comment about starting "from where the rig is now" stays accurate. When it is false, the request is dropped completely. FlyInTo returns before pushing the stack or changing currentContext, and FlyOut returns before popping, so the stack still matches where the rig is actually heading.

I considered queueing requests instead and rejected it. A queue would need to store CamContext requests and replay them later. It would also make a fast double click fly in and then out again long after the user stopped caring. Interrupt or ignore covers what an interactive camera needs.

One case ignores the request even with interruptMotion true: FlyOut with an empty stack while the rig is moving. FlyInTo always pushes, so an empty stack during motion means either the flight back to the outermost context or a bounce is running. Interrupting the flight home with a bounce would freeze the rig part way home with no context left to return to. Interrupting a bounce with another bounce is exactly the drift described above. In both cases the motion in progress already ends in the right place and turns input back on, so dropping the request is correct. In the double-bounce example, the second FlyOut now does nothing, and the POV ends at z0.

In the mixed cases, interrupting works cleanly. A bounce cut short by FlyInTo leaves the POV mid-bounce, but Fly lerps pov.localPosition to the target config, so the offset is flown away. A flight in cut short by FlyOut pops the context that FlyInTo pushed and flies back to it from the current pose. In the A-then-B example with interruption on, A stays pushed and B's push follows it. One flight runs, input returns only when B is reached, and two FlyOut calls come back through A to the start, just as the stack order implies today. With interruption off, the B request is ignored and the rig simply lands on A.

Input handling changes slightly. An ignored request no longer calls pointClick.DeactivateInput, because no coroutine would be started to turn it back on. When a request interrupts, DeactivateInput is called again while input is already off, which PointClick probably tolerates since it is a plain switch. The stopped coroutine never reaches its ActivateInput, so input is switched on exactly once, by the motion that actually completes.

The helper relies on one detail. StartCoroutine returns only after running the routine up to its first yield, and motion is assigned after that return. If a routine could finish without yielding, it would clear motion first, and the assignment would then leave a dead handle behind. Neither routine can do this. BounceBack yields before anything else. Fly enters its loop with t at 0 and yields once at the end of the first pass, even when flightTime is zero.

The other change is the file header. It states that both methods turn input off first, and that is no longer true for ignored requests. I amend it to describe the one-motion rule and the empty-stack exception. The comment in FlyInTo about the context changing at the start of the flight stays true.

A test should pin several things. IsMoving is true straight after FlyInTo and false once flightTime has passed. Two FlyOut calls at the top level, a fraction of bounceTime apart, leave pov.localPosition.z equal to its starting value. With interruptMotion true, a second FlyInTo mid-flight reparents to the second target, and input stays off until that flight ends. With interruptMotion false, the second call leaves the rig parented to the first target and the stack count unchanged. The flight's overshoot of t past 1 on the last frame is a separate matter, and I leave it as it is.

@@ -2,7 +2,11 @@
  * Animates a camera rig between focus targets. FlyInTo pushes the current CamContext on a stack
  * and flies to face the new target head on. FlyOut pops the stack and flies back, or plays a
  * bounce on the arm if the stack is empty. Both turn off PointClick input first, and the
- * coroutines turn it back on when the motion ends. Fly reparents the rig, then interpolates three
+ * coroutines turn it back on when the motion ends. Only one motion runs at a time: a request made
+ * while the rig is moving either stops the motion in progress and starts from the pose it left,
+ * or is ignored without touching input or the stack, depending on interruptMotion. FlyOut with an
+ * empty stack is always ignored while moving, since the motion in progress already ends at the
+ * outermost context. Fly reparents the rig, then interpolates three
  * nested transforms (the rig, "Orbit Center" and its child "POV") from their current local poses
  * to those in a CameraRigConfig. Start must run before any flight, since it finds the child
  * transforms and records the first context.
@@ -38,10 +42,20 @@
     public AnimationCurve backCurve;
     public AnimationCurve bounceCurve;
 
+    /// <summary>
+    /// What a flight requested while the rig is still moving does. If true, the flight or bounce
+    /// in progress stops where it is and the new flight starts from that pose. If false, the
+    /// request is ignored and the rig keeps going.
+    /// </summary>
+    public bool interruptMotion = true;
+
     CamContext currentContext;
 
     Stack<CamContext> contextStack = new Stack<CamContext>();
     PointClick pointClick;
+
+    // The flight or bounce driving the rig, or null when the rig is still.
+    Coroutine motion;
 
     Transform orbitCenter;
     Transform pov;
@@ -51,6 +65,13 @@
     /// </summary>
     public Vector2 Angles {
         set { orbitCenter.localEulerAngles = value; }
+    }
+
+    /// <summary>
+    /// True from the start of a flight or bounce until the frame it ends.
+    /// </summary>
+    public bool IsMoving {
+        get { return motion != null; }
     }
 
     private void Start()
@@ -63,22 +84,43 @@
 
     public void FlyInTo(CamContext camContext)
     {
+        if (IsMoving && !interruptMotion) {
+            return;
+        }
         pointClick.DeactivateInput();
         contextStack.Push(currentContext);
-        StartCoroutine(Fly(CameraRigConfig.FaceMeHeadOn(camContext), flightTime, flightCurve));
+        StartMotion(Fly(CameraRigConfig.FaceMeHeadOn(camContext), flightTime, flightCurve));
         // The context changes as soon as the flight starts, not when it ends.
         currentContext = camContext;
     }
 
     public void FlyOut()
     {
+        // With an empty stack, the motion in progress is either the flight back to the outermost
+        // context or a bounce. Either one already ends where it should and turns input back on;
+        // a bounce started now would strand the rig mid-flight or add to the running bounce.
+        if (IsMoving && (!interruptMotion || contextStack.Count == 0)) {
+            return;
+        }
         pointClick.DeactivateInput();
         if (contextStack.Count > 0) {
             currentContext = contextStack.Pop();
-            StartCoroutine(Fly(CameraRigConfig.LookAtMe(currentContext, pov), backTime, backCurve));
+            StartMotion(Fly(CameraRigConfig.LookAtMe(currentContext, pov), backTime, backCurve));
         } else {
-            StartCoroutine(BounceBack());
+            StartMotion(BounceBack());
         }
+    }
+
+    /// <summary>
+    /// Stops the flight or bounce in progress, if any, so only one coroutine drives the rig, and
+    /// starts the given one from wherever the rig stopped.
+    /// </summary>
+    void StartMotion(IEnumerator routine)
+    {
+        if (motion != null) {
+            StopCoroutine(motion);
+        }
+        motion = StartCoroutine(routine);
     }
 
     IEnumerator Fly(CameraRigConfig ctx, float totalTime, AnimationCurve curve)
@@ -108,6 +150,7 @@
             pov.localRotation = Quaternion.Lerp(povLocalRotation, ctx.povLocalRotation, u);
             yield return null;
         }
+        motion = null;
         pointClick.SetAngles(orbitCenter.forward);
         pointClick.ActivateInput();
     }
@@ -127,6 +170,7 @@
             newLocalPosition.z = z0 + bounceCurve.Evaluate(t);
             pov.localPosition = newLocalPosition;
         }
+        motion = null;
         pointClick.ActivateInput();
     }
 
